The guild operation codes and the guild permission bits sit side by side, but nothing says which permission an operation takes. Every caller has to pair the two by hand, and a wrong pairing compiles silently. I want the guild definitions to settle this themselves: given an authority mask from a member, a title or an authority change, say whether an operation is allowed, and give the matching result code. Operations without a distinct permission should demand full authority, and undefined operation codes should never be allowed. War kinds and manually opened activities should fit the same rule. Existing codes and record layouts must stay as they are.

The operation table ends in plain numbers: MGOT_TAKE_DOMAIN_REWARD is 27, MGOT_QUIT is 28, MGOT_ENTER_DOMAIN is 29 and MAX is 30. The permission table is a set of masks that ends in its own MAX. Both are int constants, and neither refers to the other. The question a guild screen or a request handler really asks, whether this member may do this thing, has no answer in the definitions.

Callers fill the gap by hand. The server code masks a member's authority with MGAV_LEVEL_UP_TECH in one place, MGAV_BUY_MANOR_GUARD in another and MGAV_DECLARE_MANOR_WAR in a third, while the client keeps its own names for some of the same bits. Each of these is a private copy of one rule. Because everything is an int, pairing an operation with the wrong bit compiles, and so does passing an operation code where a permission belongs.

The rule therefore belongs next to the codes. I put the pairing in MGOpType as RequiredAuthority, a switch from operation to permission. The mask arithmetic goes in MediumGuildAuthorityValue, and the translation into a result code goes in MGOpResult. Each table then answers for its own kind of number, and the records that carry a mask only forward to them.

Thirteen of the 29 operations pair off by name. Kicking takes MGAV_KICK_MEMEBER, raising the scale takes MGAV_LEVEL_UP_MEDIUM_GUILD, and changing the tenet or the bulletin both take MGAV_PUBLISH_BULLETIN_AND_TENET. Others are things a person does for himself: building a guild, applying to one, donating, entering the manor or a domain, taking the domain reward, quitting. Those take MGAV_NONE. The donation and reward entries are my reading of the names, so they still have to be checked against what the server accepts.

The awkward group is the one where the obvious permission name is a trap. MGAV_ALLOC_AUTHORITY is 0x1, the bit that also lets someone answer join applications. MGAV_SET_MEDIUM_GUILD_RELATION is 0x40, shared with raising techs, and MGAV_CHANGE_FACTION_LEVEL is 0x100, shared with starting activities. If I mapped MGOT_MOD_AUTHORITY to MGAV_ALLOC_AUTHORITY, every member trusted with recruiting would appear able to hand out permissions.

A mask cannot separate two meanings of one bit, so for these operations I demand MGAV_ALL. Appointing a leader, buying a manor and renaming have no bit that fits them, and they get the same treatment. The client already defines its leader authority as MGAV_ALL, so in practice this most likely means the leader. The cost is that the answer may be stricter than the server for some of these, which is the safer direction for a check made in advance. The default branch returns the same value, so an operation code that someone adds later without classifying it starts out closed.

That default creates one hazard. A holder of MGAV_ALL would satisfy it for any number at all, including 0 or 30. So Allows first asks IsDefined, which accepts only codes strictly between MGOT_INVALID and MAX. I considered returning the permission table's MAX as a marker for undefined operations, but its value is 0x101, which the full mask also contains, so it could not serve as a refusal.

Grants compares the masked value with the whole requested value instead of testing for non-zero. For a single bit the two are equivalent, but for MGAV_ALL they are not: a mask of 0x1 overlaps it and would pass a non-zero test. The full comparison also makes MGAV_NONE succeed for every mask, which is what the open operations need. The masks arrive as UInt32 and the constants are int, so I cast the constant to UInt32 to keep the arithmetic in one type and not let it widen to long.

Take an authority of 0x1. Today a caller who wants to know about MGOT_MOD_AUTHORITY would naturally mask with MGAV_ALLOC_AUTHORITY and get a non-zero result, that is, a yes. With the new rule the required value is MGAV_ALL, 0x1 does not cover it, and the answer is false. The same 0x1 asked about MGOT_ANSWER_JOIN_APPLICATION gives true. As result codes, the first yields MGBR_FAIL_NO_AUTHORITY and the second MGBR_SUCCESS.

A second example is an authority of 0. MGOT_QUIT, 28, requires MGAV_NONE, so it is allowed. Code 30 is MAX, so it is refused whatever the mask, and CheckAuthority reports MGBR_INVALID for it. I keep that apart from the no-authority code because a bad operation number is a mistake in the caller, and telling a player that he lacks permission would hide it.

Four records expose the question as CanPerform: MGMemberInfoBase, MGMemberInfo, MGMemberChangeAuthorityData and MediumGuildTitleTemplate. The title's mask is tagged UINT16 while the member masks are UINT32, but a ushort widens to UInt32 implicitly, so no cast is needed. The change record keeps its spelling authoritiy_value, since that string is part of its metadata. I prefer these small forwards to a common base class, because putting another type under the records would touch how they relate to Struct for very little gain.

Two neighbours need a bridge into operation codes. A war kind is 1 or 2, and declaring each one is a different operation, so MGWarType.DeclareOperation maps MANOR_WAR and DOMAIN_WAR to theirs. Anything else becomes MGOT_INVALID, which the permission check then refuses. An activity template can only be started by a member when its OpenWay is MANUAL, so CanBeStartedWith tests that before the permission. It says nothing about cost, tech or run counts, which are separate conditions.

Nothing that exists changes value. The constants, the __META__ arrays and the __VHASH__ literals around these places keep their contents, and metaData reports only what __META__ holds, so methods on a record do not enter its layout. Existing hand-written mask tests keep compiling and can move over one at a time. The header comment gains a sentence, because the tables now hold a rule as well as numbers.

A test should walk every code from 1 to 29 and pin the required permission, so that a later reshuffle of the switch is noticed. It should check that 0, 30 and a negative code are refused even with MGAV_ALL, that 0x1 allows answering applications but not changing authority, and that 0x40 does not allow MGOT_SET_ENEMY. For activities, an automatic one should be refused even for a full mask. For wars, kind 0 should lead to MGOT_INVALID.

@@ -6,7 +6,8 @@
  * type tags and field names, plus a literal __VHASH__ constant; its overrides metaData() and
  * versionHash() simply return these. Every code table starts with 0 for "none" or "invalid". The
  * codes are plain int constants rather than enums, so the compiler accepts any int where one is
- * expected.
+ * expected. MGOpType also states which permission each operation takes, and the records that carry
+ * an authority mask can say whether that mask allows an operation.
  */
 using PKit;
 using System;
@@ -114,6 +115,18 @@
 		/// MAX equals the count of codes above it, 0 through 77.
 		/// </summary>
 		public const int MAX = 78;
+
+		/// <summary>
+		/// Result of asking for an operation with the given authority mask: MGBR_SUCCESS,
+		/// MGBR_FAIL_NO_AUTHORITY, or MGBR_INVALID when opType is not a defined operation.
+		/// </summary>
+		public static int CheckAuthority (UInt32 authority, int opType)
+		{
+			if (!MGOpType.IsDefined (opType)) {
+				return MGBR_INVALID;
+			}
+			return MediumGuildAuthorityValue.Allows (authority, opType) ? MGBR_SUCCESS : MGBR_FAIL_NO_AUTHORITY;
+		}
 	}
 	//!----操作类型定义
 	public class MGOpType 
@@ -158,6 +171,71 @@
 		public const int MGOT_QUIT = 28;//退出帮会
 		public const int MGOT_ENTER_DOMAIN = 29;//进入帮会领地
 		public const int MAX = 30;
+
+		/// <summary>
+		/// True for the codes strictly between MGOT_INVALID and MAX.
+		/// </summary>
+		public static bool IsDefined (int opType)
+		{
+			return opType > MGOT_INVALID && opType < MAX;
+		}
+
+		/// <summary>
+		/// The MGAV_ value an authority mask must contain for the operation. Operations without a
+		/// distinct permission take MGAV_ALL. That includes those whose permission name reuses
+		/// another one's bit: MGAV_ALLOC_AUTHORITY (0x1, answering applications),
+		/// MGAV_SET_MEDIUM_GUILD_RELATION (0x40, raising techs) and MGAV_CHANGE_FACTION_LEVEL
+		/// (0x100, starting activities). Check IsDefined first; undefined codes also give MGAV_ALL.
+		/// </summary>
+		public static int RequiredAuthority (int opType)
+		{
+			switch (opType) {
+			case MGOT_BUILD:
+			case MGOT_JOIN_APPLICATION:
+			case MGOT_FUND_DONATION:
+			case MGOT_TECH_DONATION:
+			case MGOT_ENTER_MG_MANOR:
+			case MGOT_ENTER_MG_DOMAIN:
+			case MGOT_TAKE_DOMAIN_REWARD:
+			case MGOT_QUIT:
+			case MGOT_ENTER_DOMAIN:
+				return MediumGuildAuthorityValue.MGAV_NONE;
+			case MGOT_ANSWER_JOIN_APPLICATION:
+				return MediumGuildAuthorityValue.MGAV_INVITATION_AND_APPLICATION_HANDLE;
+			case MGOT_AUTO_PASS_JOIN_APPLICATION:
+				return MediumGuildAuthorityValue.MGAV_AUTO_PASS_JOIN_APPLICATION;
+			case MGOT_KICK:
+				return MediumGuildAuthorityValue.MGAV_KICK_MEMEBER;
+			case MGOT_LEVEL_UP_SCALE:
+				return MediumGuildAuthorityValue.MGAV_LEVEL_UP_MEDIUM_GUILD;
+			case MGOT_MOD_TENET:
+			case MGOT_MOD_BULLETIN:
+				return MediumGuildAuthorityValue.MGAV_PUBLISH_BULLETIN_AND_TENET;
+			case MGOT_SET_OFFICER:
+				return MediumGuildAuthorityValue.MGAV_SET_OFFICER;
+			case MGOT_LEVEL_UP_TECH:
+				return MediumGuildAuthorityValue.MGAV_LEVEL_UP_TECH;
+			case MGOT_BUY_MANOR_GUARD:
+				return MediumGuildAuthorityValue.MGAV_BUY_MANOR_GUARD;
+			case MGOT_MANUAL_START_MG_ACTIVITY:
+				return MediumGuildAuthorityValue.MGAV_MANUAL_START_ACTIVITY;
+			case MGOT_DECLARE_WAR_MANOR:
+				return MediumGuildAuthorityValue.MGAV_DECLARE_MANOR_WAR;
+			case MGOT_DECLARE_WAR_DOMAIN:
+				return MediumGuildAuthorityValue.MGAV_DECLARE_DOMAIN_WAR;
+			case MGOT_GIVE_UP_DOMAIN:
+				return MediumGuildAuthorityValue.MGAV_GIVE_UP_DOMAIN;
+			case MGOT_APPOINT_LEADER:
+			case MGOT_MOD_AUTHORITY:
+			case MGOT_CHANGE_FACTION_LEVEL:
+			case MGOT_FRIEND_APPLICATION:
+			case MGOT_SET_ENEMY:
+			case MGOT_BUY_MANOR:
+			case MGOT_RENAME:
+			default:
+				return MediumGuildAuthorityValue.MGAV_ALL;
+			}
+		}
 	}
 	//!----状态类型定义
 	public class MGStatusType 
@@ -235,6 +313,25 @@
 		/// MGAV_ALL; 0x200 alone already exceeds it.
 		/// </summary>
 		public const int MAX = 0x101;//无效值
+
+		/// <summary>
+		/// True when the mask contains every bit of value, so MGAV_NONE is always granted and
+		/// MGAV_ALL only by a mask holding all permissions.
+		/// </summary>
+		public static bool Grants (UInt32 authority, int value)
+		{
+			return (authority & (UInt32)value) == (UInt32)value;
+		}
+
+		/// <summary>
+		/// True when the mask allows the MGOpType operation. Undefined operations are never
+		/// allowed, not even with MGAV_ALL.
+		/// </summary>
+		public static bool Allows (UInt32 authority, int opType)
+		{
+			return MGOpType.IsDefined (opType)
+				&& Grants (authority, MGOpType.RequiredAuthority (opType));
+		}
 	}
 	//!----敌友类型定义
 	public class MGRelationType 
@@ -361,6 +458,22 @@
 		public const int INVALID = 0;//无效的战斗类型
 		public const int MANOR_WAR = 1;//领地战
 		public const int DOMAIN_WAR = 2;//城市战
+
+		/// <summary>
+		/// The MGOpType operation that declares this kind of war, or MGOT_INVALID for any other
+		/// value.
+		/// </summary>
+		public static int DeclareOperation (int warType)
+		{
+			switch (warType) {
+			case MANOR_WAR:
+				return MGOpType.MGOT_DECLARE_WAR_MANOR;
+			case DOMAIN_WAR:
+				return MGOpType.MGOT_DECLARE_WAR_DOMAIN;
+			default:
+				return MGOpType.MGOT_INVALID;
+			}
+		}
 	}
 	//!----------------------------------------------------------------------------------------
 	//!-----------------------帮会相关--------------------------------------------------------
@@ -587,6 +700,14 @@
 		};
 		public const UInt32 __VHASH__ = 4171188349u;
 
+		/// <summary>
+		/// True when this member's authority allows the MGOpType operation.
+		/// </summary>
+		public bool CanPerform (int opType)
+		{
+			return MediumGuildAuthorityValue.Allows (authority, opType);
+		}
+
 		public override UInt32 versionHash ()
 		{
 			return __VHASH__;
@@ -719,6 +840,14 @@
 		};
 		public const UInt32 __VHASH__ = 420105945u;
 
+		/// <summary>
+		/// True when this member's authority allows the MGOpType operation.
+		/// </summary>
+		public bool CanPerform (int opType)
+		{
+			return MediumGuildAuthorityValue.Allows (authority, opType);
+		}
+
 		public override UInt32 versionHash ()
 		{
 			return __VHASH__;
@@ -786,6 +915,14 @@
 			Struct.UINT32, "authoritiy_value"
 		};
 		public const UInt32 __VHASH__ = 26614576u;
+
+		/// <summary>
+		/// True when the authority carried by this change allows the MGOpType operation.
+		/// </summary>
+		public bool CanPerform (int opType)
+		{
+			return MediumGuildAuthorityValue.Allows (authoritiy_value, opType);
+		}
 
 		public override UInt32 versionHash ()
 		{
@@ -997,6 +1134,14 @@
 			Struct.UINT16, "TitleAuthority"
 		};
 		public const UInt32 __VHASH__ = 2963645230u;
+
+		/// <summary>
+		/// True when the authority of this title allows the MGOpType operation.
+		/// </summary>
+		public bool CanPerform (int opType)
+		{
+			return MediumGuildAuthorityValue.Allows (TitleAuthority, opType);
+		}
 
 		public override UInt32 versionHash ()
 		{
@@ -1231,6 +1376,16 @@
 		};
 		public const UInt32 __VHASH__ = 531677528u;
 
+		/// <summary>
+		/// True when this activity is opened by hand and the mask allows doing so. Costs, techs
+		/// and run counts are not looked at.
+		/// </summary>
+		public bool CanBeStartedWith (UInt32 authority)
+		{
+			return OpenWay == MediumGuildActivityOpenWay.MANUAL
+				&& MediumGuildAuthorityValue.Allows (authority, MGOpType.MGOT_MANUAL_START_MG_ACTIVITY);
+		}
+
 		public override UInt32 versionHash ()
 		{
 			return __VHASH__;
